Changing the campaign or ad group leaves row selections behind. Rows ticked under the previous choice stay selected after they drop out of the list, and the select-all state stays on although the rows now shown were never ticked. Anything acting on selected rows could then include targets the user no longer sees. Switching the product tab already starts with nothing selected. Changing the campaign or ad group, including going back to all of them, should do the same: no row selected and select-all off. Tab switching must keep behaving as it does now.

The tab handler and the two filter handlers treat row selection differently. OnSelectedAdProductChanged sets IsAllSelected to false and then walks _master, setting IsSelected to false on every row. OnSelectedCampaignChanged only sets SelectedAdGroup to null and calls Rebuild, and OnSelectedAdGroupChanged only calls Rebuild. All three alter which rows the user is looking at, but only the first deals with what was ticked before.

The gap matters because OnIsAllSelectedChanged works on _filteredSorted alone. Its comment says that rows hidden by the current filter keep their previous selection. So once a campaign change pushes a ticked row out of _filteredSorted, the select-all toggle cannot reach it any more. I infer that Rebuild does not reset selection itself, since the tab handler does that work explicitly before calling it; that is worth confirming. Code that acts on selected rows probably reads IsSelected, and if it goes through _master it would pick up rows that are off screen.

Take campaign A with three rows and campaign B with two, no ad group chosen, and select-all on while A is shown. Today, moving to B leaves IsAllSelected true, A's three rows selected and B's two rows unselected. Clicking select-all then turns it off, which touches only B's rows, so A's three stay selected and a second click is needed to tick B. With the new behaviour, moving to B leaves IsAllSelected false and all five rows unselected, and one click selects exactly B's two.

The second case is a single row ticked by hand, with IsAllSelected already false. Assigning false again raises no change, so OnIsAllSelectedChanged does not run and resetting the property alone would leave that row selected. That is why the walk over _master is needed as well as the property reset. The tab handler already has both halves in the right order, so I move them into one private method, ClearSelectionForScopeChange, and call it from all three handlers. The tab path then performs the same two steps at the same point, ahead of the credentials sync.

I considered keeping the ticks on rows that remain visible, for example when narrowing from a whole campaign to one of its ad groups. The trouble is the select-all property: setting it to false clears every row in _filteredSorted, so preserving some ticks while turning it off would need another suppression flag and a comparison of the lists after Rebuild. It would also give the filters a different rule from the tabs. The cost of clearing is that a user who narrows the view has to tick again, and I accept that for a selection that always starts from what is on screen.

Order matters in the campaign handler. Clearing comes first, before SelectedAdGroup becomes null, so whichever rebuild happens first already sees unselected rows. If an ad group was chosen, its handler clears again and rebuilds; the second clearing finds nothing selected and is harmless. If the ad group was already null, its handler does not run, so the campaign handler cannot rely on it and needs its own call. The existing possibility of two rebuilds stays as it is.

One thing to check is whether a data reload assigns a fresh Campaign or AdGroup object for the same entry. That would probably fire these handlers and clear the ticks although the user changed nothing. The handlers have no way of telling that apart today, and an empty selection is the safer outcome. No public member changes, so the main window, which holds this view model, and its transient registration are unaffected.

Tests should pin down a campaign change with select-all on, a campaign change with one hand-ticked row and select-all off, and an ad group change in both directions, from null to a group and back. Each should end with IsAllSelected false and no selected row in _master, including rows outside the new filter. A tab change should be checked for the same result, so that sharing the method does not alter it.

@@ -1,10 +1,10 @@
 /*
  * Partial change handlers for the main view model react when its generated properties change. Each
  * one raises change notifications for the display properties that are derived from the changed
- * value. Several of them also call Rebuild so the filtered, sorted rows match the new state. A tab
- * change clears all row selections, syncs the active product in the credentials service and
- * refreshes account state before rebuilding. The _suppressAccountSelection flag lets internal
- * selection changes skip the one-account sync.
+ * value. Several of them also call Rebuild so the filtered, sorted rows match the new state. A tab,
+ * campaign or ad group change clears all row selections before rebuilding. A tab change also syncs
+ * the active product in the credentials service and refreshes account state. The
+ * _suppressAccountSelection flag lets internal selection changes skip the one-account sync.
  */
 using System.Collections.ObjectModel;
 using BeltaVex.Models;
@@ -40,10 +40,25 @@
     partial void OnIsAllSelectedChanged(bool value)
     {
         // Only rows in _filteredSorted are touched, so rows hidden by the current filter keep
-        // their previous selection.
+        // their previous selection. ClearSelectionForScopeChange reaches those as well.
         foreach (var row in _filteredSorted)
         {
             row.IsSelected = value;
+        }
+    }
+
+    /// <summary>표시 범위(탭·캠페인·광고그룹)가 바뀔 때 전체 선택과 모든 행의 선택을 해제한다.</summary>
+    private void ClearSelectionForScopeChange()
+    {
+        // If IsAllSelected was true, this assignment runs OnIsAllSelectedChanged, which clears the
+        // visible rows only.
+        IsAllSelected = false;
+
+        // That handler does not run when IsAllSelected is already false, and it never reaches
+        // hidden rows, so every row in _master is cleared here.
+        foreach (var row in _master)
+        {
+            row.IsSelected = false;
         }
     }
 
@@ -124,14 +139,8 @@
 
     partial void OnSelectedAdProductChanged(string value)
     {
-        // If IsAllSelected was true, this assignment runs OnIsAllSelectedChanged, which clears the
-        // visible rows. The loop below then clears every row in _master, so no selection carries
-        // over to the new tab.
-        IsAllSelected = false;
-        foreach (var row in _master)
-        {
-            row.IsSelected = false;
-        }
+        // No selection carries over to the new tab.
+        ClearSelectionForScopeChange();
 
         // 새로 보이는 탭에 맞춰 자격증명 서비스의 "활성 상품" 컨텍스트를 동기화한다.
         if (TryCurrentProduct(out var active))
@@ -163,6 +172,10 @@
 
     partial void OnSelectedCampaignChanged(Campaign value)
     {
+        // Cleared here and not left to OnSelectedAdGroupChanged, which does not run when the ad
+        // group is already null.
+        ClearSelectionForScopeChange();
+
         // 캠페인이 바뀌면 광고그룹 선택을 해당 캠페인의 전체(null)로 초기화한 뒤 다시 표시한다.
         SelectedAdGroup = null;
         // If the ad group was not already null, the assignment above has already rebuilt once
@@ -172,6 +185,8 @@
 
     partial void OnSelectedAdGroupChanged(AdGroup value)
     {
+        // Rows ticked under the previous ad group must not stay selected while hidden.
+        ClearSelectionForScopeChange();
         Rebuild();
     }
 }
